The saved Bscan list can only delete one record at a time. Clearing out a batch of old scans means repeating the single delete for each row, and each delete rebuilds the list. Any caller that tries to delete several rows by the positions it noted earlier hits shifted positions after the first delete.

Users should be able to mark several rows, see which rows are marked, and delete all of them in one action, each record's file included. The existing single-row delete must keep working as it does today.

The adapter has one way to get rid of a record. RemoveAt takes a position, fetches the item, calls BscanAdapterItem.Clear to delete the file that FileHelper.GetBscanPath builds from FileName, and then calls ArrayAdapter.Remove. The list activity uses exactly that: it resolves a position and calls Adapter.RemoveAt(pos). Nothing in the adapter knows about more than one row at a time. Each Remove also fires a data-set change, so the ListView rebuilds once per deleted row.

Positions are the real awkwardness. Say the list holds A, B and C and the user wants A and C gone. If the screen remembers positions 0 and 2, then RemoveAt(0) removes A, the list becomes B, C, and RemoveAt(2) is now out of range. RemoveAt(1) would be needed instead, and every caller would have to get that arithmetic right. The selection belongs in the adapter, keyed by the item and not by the position.

So I keep the marks in a HashSet of BscanAdapterItem. BscanAdapterItem does not override Equals or GetHashCode, so the set compares by reference. That is what I want here: two records with the same CreateTime and Title are still separate entries, and a mark stays with its record however the positions shift. A set of positions would need the same shifting fixes after every removal, which is the problem I am trying to remove.

The public surface stays small and works on positions, because that is what a ListView click handler gets. ToggleSelection(position) adds the item to the set. If the item was already there, it takes it out. It notifies the view and returns the new state, so the screen can update a counter or an action bar. IsSelected(position) answers for one row, ClearSelection drops all marks, and HasSelection says whether batch mode is in use. SelectedItems walks the adapter from 0 to Count and returns the marked items that are still present, in list order. Building it from the adapter's current contents, not straight from the set, matters. If someone removes an item through the inherited Remove, or clears the adapter, the set may still hold a stale reference, but SelectedItems and HasSelection will not report it.

The batch delete is RemoveSelected. It takes the SelectedItems snapshot and handles each item as RemoveAt does: Clear first, then Remove, then drop the mark. It counts what it removed and returns that number. Because the snapshot is a fresh list, removing from the adapter inside the loop does not disturb the iteration. To avoid one rebuild per row, it calls SetNotifyOnChange(false) before the loop and NotifyDataSetChanged in a finally block. On ArrayAdapter, NotifyDataSetChanged also turns automatic notification back on, so the single RemoveAt path behaves as before afterwards, even if the loop throws.

Failure keeps the order RemoveAt already promises: the file goes first and the item leaves only after that. If File.Delete throws for, say, the second of three marked items, the first is already deleted and gone from the list. The second and third stay in the adapter and stay marked, and the exception reaches the caller. The user then sees exactly what is left and can retry. I considered catching and skipping the failing item, but that would hide the error in a way RemoveAt does not, so the batch path propagates like the single path. Items with a null or empty FileName go through Clear as a no-op, as today, and are simply removed.

RemoveAt itself needs one more line. After Remove(item) it also drops the item from the set, so a row deleted individually does not leave a dangling mark behind. Its return type, exceptions and order of operations do not change. The existing comment about deletion before removal stays true.

Marked rows need to look marked. In GetView, after the two texts are set, I set view.Activated from the set. The activated state is the platform's own idiom for a chosen list row, and recycled views are handled because the flag is written on every bind. A recycled view from a marked row therefore cannot show its state on an unmarked one. How an activated row looks depends on the row layout's background. That layout probably needs a state-list drawable with an activated entry to show a highlight, and this still has to be checked. I prefer this to painting a background color in code, which would overwrite whatever background or ripple the layout already sets. I do not add a checkbox to ViewHolder, because the layout only provides the two text views.

The file header describes the adapter's behaviour, so I extend it with a sentence about marking rows for batch deletion and the activated state. I also add a doc comment on the new field and on each new member that is not self-explanatory.

An example with the new lines: the list holds A (FileName "a"), B (FileName null) and C (FileName "c"). ToggleSelection(0) returns true, and ToggleSelection(2) returns true. SelectedItems is now A, C, and HasSelection is true. RemoveSelected deletes the file at the path GetBscanPath gives for "a", then the one for "c", removes both items, notifies once and returns 2. Count is then 1, the only item is B, and HasSelection is false. Under the present lines, the same result needs two RemoveAt calls with a correctly shifted second position and causes two notifications. Calling ToggleSelection(0) twice returns true and then false and leaves nothing marked.

Tests should pin down several things. Toggling twice unmarks. SelectedItems follows list order, not marking order. RemoveSelected returns the count and leaves unmarked items in place. A thrown deletion leaves the failing item and everything after it in the adapter, still marked. RemoveAt on a marked row clears its mark. An item removed through the inherited Remove no longer counts toward HasSelection. Existing uses are unaffected: the Activity constructor, Items and RemoveAt keep their signatures and results, so the activity's current calls compile and behave as before until it chooses to use the new selection methods.

@@ -2,7 +2,8 @@
  * Lists saved Bscan records, each with a creation time, a title and an optional file name. Each
  * row shows the creation date and time as its title and the record's Title beneath it. RemoveAt
  * first deletes the record's file through BscanAdapterItem.Clear and only then drops the item from
- * the adapter. Rows are recycled through a ViewHolder kept in the view's Tag.
+ * the adapter. Rows are recycled through a ViewHolder kept in the view's Tag. Rows can be marked for
+ * a batch delete; marked rows are drawn in the activated state and RemoveSelected deletes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         protected readonly Activity Activity;
 
+        /// <summary>
+        /// Items the user has marked for a batch action. Compared by reference, so two records with
+        /// the same title and time are still told apart and a mark follows its record when rows shift.
+        /// </summary>
+        private readonly HashSet<BscanAdapterItem> _selectedItems = new HashSet<BscanAdapterItem>();
+
         public BscanAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
         public BscanAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId) { }
         public BscanAdapter(Context context, int resource, int textViewResourceId) : base(context, resource, textViewResourceId) { }
@@ -77,6 +84,59 @@
             }
         }
 
+        /// <summary>
+        /// Marked items that are still in the adapter, in list order.
+        /// </summary>
+        public IList<BscanAdapterItem> SelectedItems
+        {
+            get
+            {
+                var items = new List<BscanAdapterItem>();
+                for (int i = 0; i < Count; i++)
+                {
+                    var item = GetItem(i);
+                    if (_selectedItems.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                return items;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get { return SelectedItems.Count > 0; }
+        }
+
+        public bool IsSelected(int position)
+        {
+            return _selectedItems.Contains(GetItem(position));
+        }
+
+        /// <summary>
+        /// Marks the row if it is unmarked and unmarks it otherwise. Returns the new state.
+        /// </summary>
+        public bool ToggleSelection(int position)
+        {
+            var item = GetItem(position);
+            var selected = _selectedItems.Add(item);
+            if (!selected)
+            {
+                _selectedItems.Remove(item);
+            }
+
+            NotifyDataSetChanged();
+            return selected;
+        }
+
+        public void ClearSelection()
+        {
+            _selectedItems.Clear();
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View oldView, ViewGroup parent)
         {
             var view = oldView;
@@ -99,6 +159,8 @@
             // Date and time use the current culture's short formats, joined by a single space.
             vh.Title.Text = item.CreateTime.ToShortDateString() + " " + item.CreateTime.ToShortTimeString();
             vh.SubTitle.Text = item.Title;
+            // Marked rows use the activated state; the row layout's background decides how it looks.
+            view.Activated = _selectedItems.Contains(item);
             return view;
         }
 
@@ -110,6 +172,36 @@
             item.Clear();
             
 	        Remove(item);
+            _selectedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Deletes the files of all marked items and drops them from the list, notifying the view
+        /// once at the end. Items are handled in list order; if a deletion throws, the items handled
+        /// before it are already gone, while the failing item and the rest stay in the adapter and
+        /// stay marked. Returns the number of removed items.
+        /// </summary>
+        public int RemoveSelected()
+        {
+            var removed = 0;
+            SetNotifyOnChange(false);
+            try
+            {
+                foreach (var item in SelectedItems)
+                {
+                    item.Clear();
+                    Remove(item);
+                    _selectedItems.Remove(item);
+                    removed++;
+                }
+            }
+            finally
+            {
+                // Also switches automatic notification back on for later single removals.
+                NotifyDataSetChanged();
+            }
+
+            return removed;
         }
 
         private class ViewHolder : Java.Lang.Object
